In ConventionalTransducerBuilder, the rectangular and round build paths each write out in full how a solid or contour is created on first access and tied to the wedge transform. The build-time capture of TransformDelegate and its fallback to a default matrix also exist twice, and only one copy explains the capture. A correction to one path can easily miss the other. Please give these rules a single home, so that each path states only its own geometry. Built transducers must stay exactly as they are, including laziness, the single TransformDelegate call and the fallback.

The builder has two build paths, and both carry the same plumbing. Each takes a local copy of TransformDelegate, puts it in a Lazy that falls back to a fresh TransformationMatrix value, and then wraps one solid and three contours in delegated objects that read that Lazy. What really differs between the paths is the geometry: a RectangularPrism and rectangular contours in one, a CustomSolid with a circular contour and two empty contours in the other.

The cause of the awkwardness is that every wrapped item needs two steps. First a Lazy is declared around the creation call, then a TransformableSolidDelegated or TransformableContourDelegated is built from one delegate returning that Lazy's value, a second returning lazyTransform.Value, and a null. That happens eight times across the two paths. In each contour of the rectangular path a single line says something about geometry, and the rest is identical wiring around it.

This matters beyond its length, because the wiring holds rules that are easy to break. The delegate must be the one set at build time, it must run at most once per transducer, and a null delegate or null result must still give a usable matrix. The rectangular path explains the local copy in a comment, while the round path does the same thing with no comment at all. Someone tidying the round path could read the property inside the lazy delegate and change which wedge a transducer follows.

I want three private helpers. CreateLazyTransform reads TransformDelegate and returns the shared Lazy. CreateShape takes that Lazy and a function that creates a solid. CreateContour does the same for a contour. Each build path then calls CreateLazyTransform once and passes the result to every wrapper it makes, so the sharing stays plain to read at the call site.

CreateLazyTransform has to be an instance method, because it reads the property. It copies the property into a local before building the Lazy, and the build path calls it directly rather than from inside a deferred delegate, so the capture still happens during the build. The comment about the local copy moves there with it, where it covers both shapes. The other two helpers need nothing from the builder and can be static.

One small difference between the copies needs care. The fallback value is created through an ObservableValueBuilder that receives nameof(BuildRectangularShape) in one path and nameof(BuildRoundedShape) in the other. That string probably serves diagnostics only, but I have no reason to alter it. I pass it as a parameter, and each path hands over its own name as before.

I considered folding both paths into one method that branches on the shape for each item. That would put rectangular and round geometry side by side in one body and scatter conditions through it, which is harder to read than two short methods. I also considered one generic helper for solids and contours together, but the wrappers are two different types with their own constructors, so it would need another function argument just to choose the wrapper. Two small helpers are simpler.

Another tempting shortcut is to drop the inner Lazy and give the creation function straight to the delegated wrapper. That is only safe if the wrapper keeps the first result, which would have to be checked in those classes. Today the builder guarantees on its own that the solid or contour is created once, and I keep that guarantee by building the Lazy inside CreateShape and CreateContour.

Take a rectangular element with length and width of 0.001 m and no TransformDelegate. Under the present lines both sides convert to 1 mm, and the top contour comes from CreateRectangularContour with 1 and 1 on first access. The first read of the transform finds that the null-conditional call gives null, so it builds a default matrix value under the name BuildRectangularShape. Under the new lines the same conversion, the same contour call and the same fallback run, with the name arriving through the parameter.

Now take a round element with a radius of 5, built while TransformDelegate is a function A, after which the property is set to B. Today the local named transform holds A, so reading the transform through the top contour calls A once, and reading it through the shape afterwards returns the stored value. With the new lines CreateLazyTransform copies A during the build and all four wrappers hold the same Lazy, so A is again called once and B never is.

The round side and end contours need a moment's thought. They are passed as the method group GeometryUtils.CreateEmptyContour, which already converts to the function type that Lazy of IContour expects. CreateContour declares its parameter as Func of IContour, so the same method group fits without a wrapping delegate. Both properties keep non-null wrapped empty contours, as the comment above them promises.

The round solid keeps its surfaces and their positions exactly, including the disk offset of 0.5 along z. The rectangular path places its solid relative to the thickness in a different way, and it would be easy to even that out while working here. That would move built geometry, so I leave it alone. In the rectangular path the comment saying that the shape object is shared with the element also stays true, because CreateShape runs once and its result is stored on the element.

Nothing changes for callers. No public member gains or loses anything, and the helpers are private. The two probe builders that own a transducer builder set TransformDelegate to a function that returns the wedge shape's transform, and then call BuildResult. For them, deferral is the part to protect, since the wedge shape is probably not meant to be evaluated while the transducer is still being assembled.

A test should pin down the shared rules for both shapes. It would set a counting delegate, build, and assert that the count is zero. It would then read the transform through the shape and through each contour and assert that the count is one. A second case would replace TransformDelegate after the build and check that the original is still used. A third would leave the delegate null, then have it return null, and expect a non-null transform value each time.

@@ -379,39 +379,21 @@
             Vector x = new Vector(1, 0, 0).Transform(WedgeTransform);
             Vector y = new Vector(0, 1, 0).Transform(WedgeTransform);
             Vector z = new Vector(0, 0, 1).Transform(WedgeTransform);
-            // Copied into a local so the lazy delegate uses the delegate set at build time, not a
-            // later one.
-            var transform = TransformDelegate;
             // Example: 0.001 m becomes 1 mm.
             double elementLength = UnitUtils.Convert(_elementLength.Value, _elementLength.Unit, UnitType.Millimeter);
             double elementWidth = UnitUtils.Convert(_elementWidth.Value, _elementWidth.Unit, UnitType.Millimeter);
             // One Lazy is shared by the solid and all three contours, so the delegate runs at most
             // once, on the first access to any of them.
-            Lazy<IObservableValue<TransformationMatrix>> lazyTransform = new Lazy<IObservableValue<TransformationMatrix>>(
-            delegate
-            {
-                IObservableValue<TransformationMatrix> transformationMatrix = transform?.Invoke();
-                if (transformationMatrix == null)
-                    transformationMatrix = new ObservableValueBuilder<TransformationMatrix>(nameof(BuildRectangularShape)).SetValue(new TransformationMatrix()).BuildResult();
-                return transformationMatrix;
-            });
+            Lazy<IObservableValue<TransformationMatrix>> lazyTransform = CreateLazyTransform(nameof(BuildRectangularShape));
             // Moves the centroid down by half the thickness so that the prism's top face lies at
             // _elementY. With _elementY = 0 and thickness 1, the local centroid is at z = -0.5
             // before the transform.
             Point centroid = new Point(0, 0, _elementY - ElementThickness / 2).Transform(WedgeTransform);
 
-            var elementSolid = new Lazy<ISolid>(delegate
+            rectangularElement.Shape = CreateShape(lazyTransform, delegate
             {
                 return new RectangularPrism(centroid, x, y, z, elementLength, elementWidth, ElementThickness);
             });
-
-            rectangularElement.Shape = new TransformableSolidDelegated(delegate
-            {
-                return elementSolid.Value;
-            }, delegate
-            {
-                return lazyTransform.Value;
-            }, null);
 
             // Shape is the same object as the element's shape, so both share one lazy solid.
             ConventionalTransducer conventionalTransducer = new ConventionalTransducer()
@@ -426,44 +408,22 @@
             };
 
             // The top contour spans length along x and width along y through the centroid.
-            Lazy<IContour> topContour = new Lazy<IContour>(delegate
+            conventionalTransducer.TopContour = CreateContour(lazyTransform, delegate
             {
                 return GeometryUtils.CreateRectangularContour(centroid, x, y, elementLength, elementWidth);
             });
-            conventionalTransducer.TopContour = new TransformableContourDelegated(delegate
-            {
-                return topContour.Value;
-            }, delegate
-            {
-                return lazyTransform.Value;
-            }, null);
 
             // The side contour spans length along x and thickness along z.
-            Lazy<IContour> sideContour = new Lazy<IContour>(delegate
+            conventionalTransducer.SideContour = CreateContour(lazyTransform, delegate
             {
                 return GeometryUtils.CreateRectangularContour(centroid, x, z, elementLength, ElementThickness);
             });
-            conventionalTransducer.SideContour = new TransformableContourDelegated(delegate
-            {
-                return sideContour.Value;
-            }, delegate
-            {
-                return lazyTransform.Value;
-            }, null);
 
             // The end contour spans width along y and thickness along z.
-            Lazy<IContour> endContour = new Lazy<IContour>(delegate
+            conventionalTransducer.EndContour = CreateContour(lazyTransform, delegate
             {
                 return GeometryUtils.CreateRectangularContour(centroid, y, z, elementWidth, ElementThickness);
             });
-
-            conventionalTransducer.EndContour = new TransformableContourDelegated(delegate
-            {
-                return endContour.Value;
-            }, delegate
-            {
-                return lazyTransform.Value;
-            }, null);
             return conventionalTransducer;
         }
 
@@ -482,19 +442,11 @@
             Point centroid = new Point(0, 0, _elementY).Transform(WedgeTransform);
             Vector z = new Vector(0, 0, 1).Transform(WedgeTransform);
             Vector x = new Vector(1, 0, 0).Transform(WedgeTransform);
-            Func<IObservableValue<TransformationMatrix>> transform = TransformDelegate;
-            Lazy<IObservableValue<TransformationMatrix>> lazyTransform = new Lazy<IObservableValue<TransformationMatrix>>(
-            delegate
-            {
-                IObservableValue<TransformationMatrix> transformationMatrix = transform?.Invoke();
-                if (transformationMatrix == null)
-                    transformationMatrix = new ObservableValueBuilder<TransformationMatrix>(nameof(BuildRoundedShape)).SetValue(new TransformationMatrix()).BuildResult();
-                return transformationMatrix;
-            });
+            Lazy<IObservableValue<TransformationMatrix>> lazyTransform = CreateLazyTransform(nameof(BuildRoundedShape));
 
             // A closed cylinder made of a bottom disk, a lateral surface of height
             // ElementThickness, and a top disk, all around the transformed z axis.
-            var elementSolid = new Lazy<ISolid>(delegate
+            roundElement.Shape = CreateShape(lazyTransform, delegate
             {
                 return new CustomSolid(new Surface[3]
                 {
@@ -503,13 +455,6 @@
                 new Disk(GeometryUtils.Translated(centroid, 0.5 * z), radius, z)
                 });
             });
-            roundElement.Shape = new TransformableSolidDelegated(delegate
-            {
-                return elementSolid.Value;
-            }, delegate
-            {
-                return lazyTransform.Value;
-            }, null);
 
             ConventionalTransducer conventionalTransducer = new ConventionalTransducer()
             {
@@ -523,43 +468,75 @@
             };
 
 
-            Lazy<IContour> topContour = new Lazy<IContour>(delegate
+            conventionalTransducer.TopContour = CreateContour(lazyTransform, delegate
             {
                 // A circle of the computed radius around the centroid, with z as its normal and x
                 // as its reference direction.
                 return GeometryUtils.CreateCircularContour(centroid, z, x, radius);
             });
-            conventionalTransducer.TopContour = new TransformableContourDelegated(delegate
-            {
-                return topContour.Value;
+
+            // A round element has no side or end contour, but empty contours are still wrapped so
+            // that these properties are never null.
+            conventionalTransducer.SideContour = CreateContour(lazyTransform, GeometryUtils.CreateEmptyContour);
+            conventionalTransducer.EndContour = CreateContour(lazyTransform, GeometryUtils.CreateEmptyContour);
+            return conventionalTransducer;
+        }
+
+
+
+        /// <summary>
+        /// Returns the transform shared by the solid and the contours of one transducer.
+        /// TransformDelegate is read here, at build time, and called only on the first access to
+        /// the returned Lazy. A null delegate or a null result gives a default-constructed
+        /// TransformationMatrix value, created under builderName.
+        /// </summary>
+        private Lazy<IObservableValue<TransformationMatrix>> CreateLazyTransform(string builderName)
+        {
+            // Copied into a local so the lazy delegate uses the delegate set at build time, not a
+            // later one.
+            Func<IObservableValue<TransformationMatrix>> transform = TransformDelegate;
+            return new Lazy<IObservableValue<TransformationMatrix>>(delegate
+            {
+                IObservableValue<TransformationMatrix> transformationMatrix = transform?.Invoke();
+                if (transformationMatrix == null)
+                    transformationMatrix = new ObservableValueBuilder<TransformationMatrix>(builderName).SetValue(new TransformationMatrix()).BuildResult();
+                return transformationMatrix;
+            });
+        }
+
+        /// <summary>
+        /// Wraps a solid that is created once, on first access, and placed by lazyTransform.
+        /// </summary>
+        private static TransformableSolidDelegated CreateShape(
+            Lazy<IObservableValue<TransformationMatrix>> lazyTransform,
+            Func<ISolid> createSolid)
+        {
+            Lazy<ISolid> solid = new Lazy<ISolid>(createSolid);
+            return new TransformableSolidDelegated(delegate
+            {
+                return solid.Value;
             }, delegate
             {
                 return lazyTransform.Value;
             }, null);
-
-            // A round element has no side or end contour, but empty contours are still wrapped so
-            // that these properties are never null.
-            Lazy<IContour> sideContour = new Lazy<IContour>(GeometryUtils.CreateEmptyContour);
-            conventionalTransducer.SideContour = new TransformableContourDelegated(delegate
-            {
-                return sideContour.Value;
+        }
+
+        /// <summary>
+        /// Wraps a contour that is created once, on first access, and placed by lazyTransform.
+        /// </summary>
+        private static TransformableContourDelegated CreateContour(
+            Lazy<IObservableValue<TransformationMatrix>> lazyTransform,
+            Func<IContour> createContour)
+        {
+            Lazy<IContour> contour = new Lazy<IContour>(createContour);
+            return new TransformableContourDelegated(delegate
+            {
+                return contour.Value;
             }, delegate
             {
                 return lazyTransform.Value;
             }, null);
-
-            Lazy<IContour> endContour = new Lazy<IContour>(GeometryUtils.CreateEmptyContour);
-            conventionalTransducer.EndContour = new TransformableContourDelegated(delegate
-            {
-                return endContour.Value;
-            }, delegate
-            {
-                return lazyTransform.Value;
-            }, null);
-            return conventionalTransducer;
-        }
-
-
+        }
 
         /// <summary>
         /// Cleared only inside Initialize to hold back notifications while several values are
